The stored camera window list can only forget one window or everything at once. When a server is removed, or its address changes, its windows stay in the file forever, and the other servers' windows cannot be kept while it is cleared. The file also collects clutter: removing the last window of a camera leaves an empty entry for that camera and server behind, and such entries come back on every load. Please add a way to forget every window of one server, without touching the file if that server is unknown. Empty entries should disappear instead of piling up.

Today the map in WindowsList is keyed by host, then by camera input, and holds a list of StoredWindow per input. Add creates the host and input levels on demand. Remove only runs RemoveAll on the inner list. RemoveAll clears the whole map. The comment in Add states outright that host and input entries are never removed, even when their lists become empty. Save serializes the whole map as indented JSON, so every camera that ever had a window stays in the file as an empty array under its host. A host whose windows have all been closed stays there as an object full of empty arrays.

That causes two problems. The file only grows, and there is no level between "one window of one type on one camera" and "everything". A caller that knows a server has gone away has only two choices. It can call Remove for every input and every StoredWindowType, which leaves the empty skeleton behind anyway. Or it can call RemoveAll, which also throws away the windows of every other server. Forgetting one host is the natural operation for a per-host store, and it is missing.

So I am adding two things that share one purpose: a public RemoveHost(string host), and dropping empty levels whenever the map changes or is loaded. RemoveHost takes the lock, calls _windows.Remove(host), releases the lock, and saves only if something was actually removed. It returns that bool, so a caller can tell whether the host was known. Because the dictionary is built with StringComparer.OrdinalIgnoreCase, RemoveHost("HOST") removes an entry stored as "host", the same way GetItems and Add treat the key. A null host throws ArgumentNullException from the dictionary. TryGetValue in the other methods behaves the same for null, so I add no guard.

I deliberately do not copy the "always rewrite" behaviour of Remove. Remove's comment says the file is rewritten even when nothing matched, and I leave Remove's saving as it is, because callers may rely on it. A brand-new method has no such history, and rewriting the file for an unknown host is pointless disk work. The save still happens outside the lock, like everywhere else, because Save takes _lockObj itself.

For the empty entries there are two places to handle. In Remove, after list.RemoveAll, I drop the input if its list is now empty, and then drop the host if it has no inputs left. This only runs inside the branch where both lookups succeeded, so a Remove for an unknown host or input still does nothing to the map and still saves. Add needs no change in behaviour. It always leaves at least the window it just added, so it can never create an empty level. Its comment, however, becomes false and has to say instead that Remove, RemoveHost and Load drop the levels again.

The second place is Load. Files written by the current code already hold empty arrays, and a hand-edited or damaged file could even hold a null where a host's object or an input's list should be. Such a null is worse than clutter. After loading, Add on that host would get a null cams out of TryGetValue and throw NullReferenceException, and Add does not catch. So I add a private static DropEmpty that walks a map, removes inputs whose list is null or empty, and removes hosts whose inputs are null or empty. It iterates over a ToList copy of the keys, because removing entries from a Dictionary while enumerating its Keys throws. GetItems already uses System.Linq through the file's using, so ToList needs no new import.

The order inside Load matters. The existing comment promises that a case clash among hosts (ArgumentException) and a file holding just null (ArgumentNullException) are logged and leave the previous map in place. To keep that promise I build the new case-insensitive dictionary into a local first, so those exceptions still come from its constructor. Only then do I run DropEmpty on the local and assign it to _windows. DropEmpty itself only reads values, compares them to null and calls Remove, so it adds no new way to fail halfway and replace the map with a partly built one. A missing file still returns early and keeps the current map.

I considered putting the pruning only into Save, so the map in memory could stay as it is and only the JSON would be clean. That would need a copy of the nested map under the lock on every save, just to serialize it. It would also leave the null-entry hazard in memory after Load. Pruning where the emptiness arises is cheaper and keeps memory and file consistent. I also considered a general "Remove returns bool" change, but that alters an existing signature for no gain in this task.

Two examples make the difference concrete. Suppose the map holds host "10.0.0.5" with input 3 holding a single window of some type T, and the caller runs Remove("10.0.0.5", 3, T). Today the file afterwards contains "10.0.0.5" with "3" mapped to an empty array. With the change, the input and then the host are dropped and the file is just an empty object. GetItems("10.0.0.5") returns an empty list in both cases. Second, suppose the file holds host "a" with input 1 mapped to an empty array, and host "b" mapped to null. Today Load keeps both, and a later Add("b", …) throws NullReferenceException. With the change, Load leaves an empty map, Add("b", …) creates the levels afresh, and the next save writes no trace of "a".

The stored format does not change shape: it is still an object of hosts, each an object of inputs, each an array of windows. Older files load as before, and a file written by the new code is simply one without empty members. The header comment of the file has to mention RemoveHost and the dropping of empty entries. The comment in Load gains a sentence about the pruning, next to the existing lines on the constructor exceptions.

A test should pin down several things. RemoveHost removes a host case-insensitively and returns true. It returns false and leaves the file's modification untouched for an unknown host. The windows of other hosts survive it. After Remove takes the last window of the only camera, the reloaded store returns nothing for that host and the JSON holds no key for it. Loading a file with an empty array or a null under a host yields a store on which Add works, and GetItems returns just the added window. The existing tests that call RemoveAll and Load keep their meaning, since neither method changes beyond Load's pruning.

@@ -1,6 +1,8 @@
 /*
  * Remembers camera windows per server host and camera input and persists them as one indented JSON
- * file. Add, Remove and RemoveAll change the map under a lock and then rewrite the whole file.
+ * file. Add, Remove and RemoveAll change the map under a lock and then rewrite the whole file;
+ * RemoveHost forgets one host and rewrites the file only when that host was known. Inputs left
+ * without windows and hosts left without inputs are dropped rather than kept as empty entries.
  * Load replaces the whole map from that file. GetItems returns a copy for one host. Load and Save
  * log their errors and never throw.
  */
@@ -47,8 +49,8 @@
         {
             lock (_lockObj)
             {
-                // Host and input entries are created on demand and are never removed, even when
-                // their lists become empty.
+                // Host and input entries are created on demand; Remove, RemoveHost and Load drop
+                // them again once they hold no windows.
                 if (!_windows.TryGetValue(host, out var cams))
                     _windows[host] = cams = new Dictionary<int, List<StoredWindow>>();
                 if (!cams.TryGetValue(input, out var list))
@@ -66,10 +68,34 @@
             lock (_lockObj)
             {
                 if (_windows.TryGetValue(host, out var cams) && cams.TryGetValue(input, out var list))
+                {
                     list.RemoveAll(x => x.Type == type);
+                    // An input without windows and a host without inputs are dropped, so the file
+                    // keeps no empty entries.
+                    if (list.Count == 0)
+                        cams.Remove(input);
+                    if (cams.Count == 0)
+                        _windows.Remove(host);
+                }
             }
             // The file is rewritten even when nothing matched.
             Save();
+        }
+
+        /// <summary>
+        /// Забывает все запомненные окна одного сервера; возвращает false, если для него ничего не было запомнено
+        /// </summary>
+        public bool RemoveHost(string host)
+        {
+            bool removed;
+            lock (_lockObj)
+            {
+                removed = _windows.Remove(host);
+            }
+            // Unlike Remove, the file is left alone when the host was unknown.
+            if (removed)
+                Save();
+            return removed;
         }
 
         public void RemoveAll()
@@ -106,7 +132,11 @@
                     // that differ only in case throw ArgumentException, and a file holding null
                     // throws ArgumentNullException; both are logged and leave the previous map in
                     // place.
-                    _windows = new Dictionary<string, Dictionary<int, List<StoredWindow>>>(loaded, StringComparer.OrdinalIgnoreCase);
+                    var map = new Dictionary<string, Dictionary<int, List<StoredWindow>>>(loaded, StringComparer.OrdinalIgnoreCase);
+                    // Older files may still hold empty inputs or hosts, and damaged ones may hold
+                    // null values; they are dropped from the new map before it replaces the old one.
+                    DropEmpty(map);
+                    _windows = map;
                 }
             }
             catch (Exception ex)
@@ -134,5 +164,26 @@
                 Logger.WriteEntry(ex.Message + "\n" + ex.StackTrace, LoggerMsgLevel.Release);
             }
         }
+
+        /// <summary>
+        /// Убирает из карты входы без окон и серверы без входов
+        /// </summary>
+        private static void DropEmpty(Dictionary<string, Dictionary<int, List<StoredWindow>>> map)
+        {
+            foreach (var host in map.Keys.ToList())
+            {
+                var cams = map[host];
+                if (cams != null)
+                {
+                    foreach (var input in cams.Keys.ToList())
+                    {
+                        if (cams[input] == null || cams[input].Count == 0)
+                            cams.Remove(input);
+                    }
+                }
+                if (cams == null || cams.Count == 0)
+                    map.Remove(host);
+            }
+        }
     }
 }
